A hunter has no way to see what the learned wolf effects add up to. The tuning snapshot claims to hold every number a hunter node changes, yet effects such as the warding touch after a mend, Second Wind, Harrier's slow and the arrival howl appear there only as yes or no. Their lengths, ranges and strengths are missing. Complete the snapshot, and offer a readable summary of a hunter's current effects, one line for each, with upgrades counted in. Other classes should get an empty summary. Existing values and flags must keep their meaning.

The summary on HunterTuning promises every number a Hunter node changes, in one place. The fields do not keep that promise. MendWards, SecondWind, HarrySlows, MarkStaggers, RendHunts, CommandHeals, CommandHowls and Rallies are all plain booleans, and each stands for an effect that has a size. A reader of the snapshot learns that a mended wolf is warded, but not by how much or for how long.

That has two costs. Whoever applies an effect has to carry its amount separately, so the mod layer probably repeats several of these numbers in its own code. And nobody can build a faithful description of a hunter's current state from the snapshot, because half the facts a player would want are absent. A node's own text does not fill the gap, since it describes a single node and cannot know which upgrades were learned after it.

I treat both as one job. The summary is the thing worth having, and the missing amounts are what it needs. If I wrote the summary with literal numbers for the flagged effects, it would start life with exactly the kind of second copy that drifts from the real value. So the amounts go into HunterTuning first, and the wording takes them from there.

The flags have to stay. The event code branches on HarrySlows, CommandHeals and CommandHowls, and the order code branches on CommandChases, so turning any of them into a number would break callers. I put the amounts beside the flags and compute them from the flags at the end of the constructor. WardSeconds, for instance, depends on MendWards and not on a second lookup of the node id. The id strings stay in one place each, and a flag and its amount cannot disagree.

Each amount needs a value for the case where its node is not learned. I use neutral ones: 1 for a multiplier, 0 for a duration, range or share. A caller can then multiply by WardTaken or MarkStagger without testing the flag first, and a zero duration plainly means there is nothing to time. The struct summary states this rule, because a bare 0 in HowlRange would otherwise raise the question of whether it is unset or deliberate.

Take a hunter with Warding Touch. Today the snapshot gives MendWards as true and says no more. Afterwards MendWards is still true, WardSeconds is 8 and WardTaken is 0.5. Without the node, the flag is false as it is today, WardSeconds is 0 and WardTaken is 1. Second Wind follows the same pattern, with 6 seconds and a regeneration multiplier of 1.25 when learned, and 0 and 1 otherwise.

Two things had no flag to lean on: the wolf's regeneration time and Run With the Pack. For regeneration I use a chain that checks the stronger node first, so h_ken_rest gives 10 minutes, h_rest alone gives 20, and neither gives 60. Run With the Pack becomes a range of 15 metres and a saving of 0.25, both 0 when it is not learned. Its range also tells the summary whether to mention it, so I do not add a flag nobody asked for.

The bleed length is slightly different because it can be derived. RendTicks is already a count, and a tick stands for two seconds, so RendSeconds is the product of the two. Three ticks give 6 seconds and five give 10. Storing an independent pair of lengths would work today, but a later change to the tick count could leave the duration behind. One point still has to be checked against the code that applies the bleed: whether the damage cap covers the whole of a longer wound or only its base length. The summary therefore names the cap and the duration without claiming how one spreads over the other.

For the summary itself I considered a method on HunterTuning, but the snapshot does not know the class or whether a trunk effect was learned; it holds base values for effects the hunter does not have. Wording it there would list Field Mending for someone who never took it. A small static class that receives the Progression can check both. It returns a list, one line per effect, so a panel can lay the lines out as it likes.

The class check comes first and returns an empty list for anyone who is not a hunter. That matters because building a HunterTuning consults learned ids only, and nodes learned as a hunter may still be recorded after a switch of class. Within the hunter class, the wolf and Set Upon lines depend on h_bond and the six bite and mending effects each depend on their own trunk node. Optional sentences are appended only when their node is learned.

Formatting needs some care. The multipliers are floats, so 1.15 minus 1 times 100 does not land exactly on 15. One helper formats with a single optional decimal and the invariant culture, which rounds that to 15, keeps 22.5 as it is, and prints a point on every machine. The percentage helper goes through the same function. For a mark, a MarkBonus of 1.2 reads as 20% more damage, and MarkStagger at 1.5 adds 50% more stagger buildup to the same line.

I keep the effect names as plain words in the new lines and do not look them up from the tree. Each line has its own sentence, so a lookup would save little. The price is that renaming a node also means touching its line here. The comment on the nodes points to the summary so that this is easy to find.

Nothing stored changes. HunterBond keeps its shape, and the only thing the summary takes from it is the RallyCooldown constant, shown as minutes. The existing fields keep their assignments, so any code that reads today's snapshot gets the same answers. A default HunterTuning still has zeros and false everywhere, including in the new multipliers, which is one more reason to build it through the constructor. Using the new amounts in the mod layer is a sensible follow-up, but it is not needed for this to be correct.

Tests should pin both halves. For the snapshot, each flagged effect deserves a pair of checks, learned and not learned, so that the neutral values are fixed as well as the active ones; the regeneration chain needs its three outcomes. For the summary, a class other than hunter yields no lines, a hunter without h_mend yields no Field Mending line, and adding Warding Touch to a hunter who has it brings in the 50% and the 8 seconds. One case should run under a culture with a decimal comma and still expect a point in the 22.5 knockback.

@@ -2,7 +2,8 @@
  * Defines the hunter's talent tree and the numbers derived from it. Trunk nodes and lanes are
  * combined once into the public Talents list and a flat node array. Value sums those nodes'
  * bonuses only for a hunter, and the wolf's health, damage and stagger are scaled by the result.
- * HunterTuning turns learned node ids into one snapshot of effect numbers. HunterBond keeps the
+ * HunterTuning turns learned node ids into one snapshot of effect numbers, and HunterSheet words
+ * that snapshot for the player, one line per learned effect. HunterBond keeps the
  * wolf's health fraction, its fall-and-return timer and per-effect cooldowns, and round-trips them
  * through a pipe-separated string that Decode checks strictly.
  */
@@ -46,7 +47,9 @@
     /// amount. Pet amounts are percentage points (10f means 10%, because Health, Damage and Stagger
     /// divide by 100). Cost, damage and regeneration amounts are fractions (0.05f means 5%).
     /// Maximum health and stamina amounts are flat points. Nodes without a bonus only take effect
-    /// through their id, which HunterTuning checks with Has.
+    /// through their id, which HunterTuning and HunterSheet check with Has. A text describes its
+    /// own node and never changes; HunterSheet words an effect with its upgrades counted in, so a
+    /// renamed effect has to be renamed there too.
     /// </summary>
     private static readonly Node[] Trunk = new[]
     {
@@ -205,7 +208,8 @@
 
 /// <summary>
 /// Every number a Hunter node changes, in one place. The constructor reads the
-/// learned nodes once.
+/// learned nodes once. An amount that belongs to a flag is neutral while the flag
+/// is false: 1 for a multiplier, 0 for a duration, range or share.
 /// </summary>
 public readonly struct HunterTuning
 {
@@ -217,6 +221,15 @@
     public readonly float RendCooldown;
     public readonly int RendTicks;
     public readonly bool RendHunts;
+    /// <summary>
+    /// Length of the whole bleed, derived from RendTicks so the two cannot disagree.
+    /// </summary>
+    public readonly float RendSeconds;
+    /// <summary>
+    /// Multiplier on bites against an enemy that is already bleeding.
+    /// </summary>
+    public readonly float RendHuntBonus;
+    const float RendTickSeconds = 2f;
 
     public readonly float MarkWindow;
     /// <summary>
@@ -224,6 +237,10 @@
     /// </summary>
     public readonly float MarkBonus;
     public readonly bool MarkStaggers;
+    /// <summary>
+    /// Multiplier on the stagger your weapon hits cause to the marked enemy.
+    /// </summary>
+    public readonly float MarkStagger;
 
     /// <summary>
     /// The base impulse is 15; Full Weight multiplies it by 1.5 to give 22.5.
@@ -231,6 +248,7 @@
     public readonly float HarryPush;
     public readonly float HarryCooldown;
     public readonly bool HarrySlows;
+    public readonly float HarrySlowSeconds;
 
     public readonly float VigorStamina;
     public readonly float VigorCooldown;
@@ -241,11 +259,26 @@
     public readonly float BiteRange;
 
     public readonly bool SecondWind;
+    public readonly float SecondWindSeconds;
+    /// <summary>
+    /// Multiplier on the hunter's stamina regeneration while Second Wind lasts.
+    /// </summary>
+    public readonly float SecondWindRegen;
 
     public readonly float MendFraction;
     public readonly float MendCooldown;
     public readonly float MendRange;
     public readonly bool MendWards;
+    public readonly float WardSeconds;
+    /// <summary>
+    /// Multiplier on damage a freshly mended wolf takes, on top of PetDamageTaken.
+    /// </summary>
+    public readonly float WardTaken;
+
+    /// <summary>
+    /// Minutes, not seconds: how long the wolf needs to regenerate its health.
+    /// </summary>
+    public readonly float RestMinutes;
 
     public readonly float KindredHeal;
     public readonly float KindredCooldown;
@@ -263,6 +296,24 @@
     public readonly bool CommandHowls;
     public readonly bool LooseOnShot;
     public readonly bool Rallies;
+
+    public readonly float ChaseSeconds;
+    /// <summary>
+    /// Share of the leap bite's damage that heals the hunter.
+    /// </summary>
+    public readonly float LeapHeal;
+    public readonly float HowlRange;
+    public readonly float HowlSeconds;
+    /// <summary>
+    /// Health fraction a rallying wolf is left with. HunterBond.RallyCooldown is the wait between
+    /// rallies.
+    /// </summary>
+    public readonly float RallyHealth;
+    /// <summary>
+    /// Run With the Pack: how near the wolf must be, and the share of stamina it then saves.
+    /// </summary>
+    public readonly float PackRange;
+    public readonly float PackSaving;
 
     /// <summary>
     /// Every field gets its base value here unless the matching id is learned.
@@ -312,7 +363,138 @@
         CommandHowls = s.Has("h_wild_howl");
         LooseOnShot = s.Has("h_hound_loose");
         Rallies = s.Has("h_ken_again");
-    }
+
+        // The amounts behind the flags follow the flags, not the ids, so the two always agree.
+        RendSeconds = RendTicks * RendTickSeconds;
+        RendHuntBonus = RendHunts ? 1.25f : 1f;
+        MarkStagger = MarkStaggers ? 1.5f : 1f;
+        HarrySlowSeconds = HarrySlows ? 3 : 0;
+        SecondWindSeconds = SecondWind ? 6 : 0;
+        SecondWindRegen = SecondWind ? 1.25f : 1f;
+        WardSeconds = MendWards ? 8 : 0;
+        WardTaken = MendWards ? 0.5f : 1f;
+        ChaseSeconds = CommandChases ? 5 : 0;
+        LeapHeal = CommandHeals ? 0.1f : 0f;
+        HowlRange = CommandHowls ? 8 : 0;
+        HowlSeconds = CommandHowls ? 3 : 0;
+        RallyHealth = Rallies ? 0.5f : 0f;
+
+        // Restful Sleep is checked first, so it gives 10 whether or not Restful Paws is learned.
+        RestMinutes = s.Has("h_ken_rest") ? 10 : s.Has("h_rest") ? 20 : 60;
+        PackRange = s.Has("h_end_pack") ? 15 : 0;
+        PackSaving = s.Has("h_end_pack") ? 0.25f : 0f;
+    }
+}
+
+/// <summary>
+/// Words a hunter's learned effects with the numbers they have right now. Every
+/// number comes from HunterTree, HunterTuning or HunterBond; none is written here.
+/// </summary>
+public static class HunterSheet
+{
+    /// <summary>
+    /// One line per learned effect. An effect whose own node is not learned has no line, because
+    /// HunterTuning holds base values for it all the same. Any other class gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Lines(Progression s)
+    {
+        var lines = new List<string>();
+        if (s.ClassId != "hunter") return lines;
+
+        var t = new HunterTuning(s);
+        if (s.Has("h_bond"))
+        {
+            lines.Add(Wolf(s, t));
+            lines.Add(SetUpon(t));
+        }
+        if (s.Has("h_rend")) lines.Add(Rend(t));
+        if (s.Has("h_pack")) lines.Add(Mark(t));
+        if (s.Has("h_harry")) lines.Add(Harry(t));
+        if (s.Has("h_vigor")) lines.Add(Vigor(t));
+        if (s.Has("h_mend")) lines.Add(Mend(t));
+        if (s.Has("h_kindred"))
+            lines.Add($"Kindred Spirit: a damaging bite within {Number(t.BiteRange)} metres of you heals you for {Number(t.KindredHeal)} health. Once every {Number(t.KindredCooldown)} seconds.");
+        if (t.PackRange > 0f)
+            lines.Add($"Run With the Pack: while your wolf is alive within {Number(t.PackRange)} metres, running and sneaking cost {Percent(t.PackSaving)} less stamina.");
+        return lines;
+    }
+
+    static string Wolf(Progression s, HunterTuning t)
+    {
+        var text = $"Wolf: {Number(HunterTree.Health(s))} maximum health and {Number(HunterTree.Damage(s))} bite damage.";
+        var stagger = HunterTree.Stagger(s);
+        if (stagger > 1f)
+            text += $" Its bites cause {Percent(stagger - 1f)} more stagger.";
+        if (t.PetDamageTaken < 1f)
+            text += $" It takes {Percent(1f - t.PetDamageTaken)} less damage.";
+        text += $" It regenerates its health in {Number(t.RestMinutes)} minutes, while native regeneration is allowed.";
+        if (t.Rallies)
+            text += $" A blow that would kill it leaves it at {Percent(t.RallyHealth)} health instead, once every {Number(HunterBond.RallyCooldown / 60f)} minutes.";
+        return text;
+    }
+
+    static string SetUpon(HunterTuning t)
+    {
+        var text = $"Set Upon: reaches {Number(t.CommandRange)} metres. Once every {Number(t.CommandCooldown)} seconds.";
+        if (t.CommandBite > 1f)
+            text += $" The bite that ends the leap deals {Percent(t.CommandBite - 1f)} more damage.";
+        if (t.CommandWounds)
+            text += " That bite always wounds and staggers its target.";
+        if (t.CommandHeals)
+            text += $" That bite heals you for {Percent(t.LeapHeal)} of the damage it deals.";
+        if (t.CommandChases)
+            text += $" For {Number(t.ChaseSeconds)} seconds your running and dodging cost no stamina.";
+        if (t.CommandHowls)
+            text += $" Everything within {Number(t.HowlRange)} metres of the target loses track of you for {Number(t.HowlSeconds)} seconds.";
+        if (t.LooseOnShot)
+            text += " Your bow or crossbow hit also sends the wolf.";
+        return text;
+    }
+
+    static string Rend(HunterTuning t)
+    {
+        var text = $"Rending Fangs: a damaging bite bleeds for {Number(t.RendSeconds)} seconds, with a wound cap of {Number(t.RendCap)} damage. Once every {Number(t.RendCooldown)} seconds.";
+        if (t.RendHunts)
+            text += $" Bites on a bleeding enemy deal {Percent(t.RendHuntBonus - 1f)} more damage.";
+        return text;
+    }
+
+    static string Mark(HunterTuning t)
+    {
+        var text = $"Pack Tactics: for {Number(t.MarkWindow)} seconds after a damaging bite, your weapon hits on that enemy deal {Percent(t.MarkBonus - 1f)} more damage.";
+        if (t.MarkStaggers)
+            text += $" They also cause {Percent(t.MarkStagger - 1f)} more stagger buildup.";
+        return text;
+    }
+
+    static string Harry(HunterTuning t)
+    {
+        var text = $"Harrier: a damaging bite knocks back with a force of {Number(t.HarryPush)}. Once every {Number(t.HarryCooldown)} seconds.";
+        if (t.HarrySlows)
+            text += $" It also slows the enemy for {Number(t.HarrySlowSeconds)} seconds.";
+        return text;
+    }
+
+    static string Vigor(HunterTuning t)
+    {
+        var text = $"Shared Vigor: a damaging bite within {Number(t.BiteRange)} metres of you restores {Number(t.VigorStamina)} stamina. Once every {Number(t.VigorCooldown)} seconds.";
+        if (t.SecondWind)
+            text += $" For {Number(t.SecondWindSeconds)} seconds after your wolf damages an enemy, your stamina regenerates {Percent(t.SecondWindRegen - 1f)} faster.";
+        return text;
+    }
+
+    static string Mend(HunterTuning t)
+    {
+        var text = $"Field Mending: heals your wolf within {Number(t.MendRange)} metres for {Percent(t.MendFraction)} of its maximum health. Once every {Number(t.MendCooldown)} seconds.";
+        if (t.MendWards)
+            text += $" It then takes {Percent(1f - t.WardTaken)} less damage for {Number(t.WardSeconds)} seconds.";
+        return text;
+    }
+
+    // One decimal at most hides float noise: (1.15f - 1f) * 100f prints as 15.
+    static string Number(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+    static string Percent(float share) => Number(share * 100f) + "%";
 }
 
 /// <summary>
